The chemical microgame loses mouse releases made while it is paused. If the player presses on the grid, the game pauses and the button comes up before play resumes, the grid is never told, so its press stays open after the pause. The reverse also happens: a press made during a pause is hidden from the grid, yet its release is passed on if play has resumed by then. Each press the grid receives should end properly, where the grid last saw the pointer, once play resumes. Paused presses should have no effect, and no such state should carry into a new round.

The three mouse handlers each decide on their own whether the active grid hears about an event, and the only thing they consult is `_paused` at that instant. `MouseDown` and `MouseUp` forward to `_chemZGrid` when the window is not paused, and `MouseMove` returns early when it is. That works for single events, but a press and its release are two halves of one gesture, and a pause can begin or end between them. Nothing in the window remembers which half the grid has already received.

The first failure is a press that arrives before the pause and a release that arrives during it. `MouseUp` sees `_paused` as true, skips the grid and goes straight to the base handler. The grid has had a `MouseDown` with no matching `MouseUp`, and nothing sends one afterwards. If the grid lets the player drag something, which is probably why it takes all three events, that piece is most likely still attached to the pointer when play resumes, although no button is down.

Take a press at (100, 100), a move to (140, 120), a pause, a release at (300, 50), and then, after resuming, a move to (310, 60). Under the present lines the grid receives the press at (100, 100), the move to (140, 120) and the move to (310, 60), with no release anywhere. With the new behaviour it receives a release at (140, 120) just before the move to (310, 60), so that last move is an ordinary one with no press open.

The second failure is the mirror image. A press at (200, 200) during a pause is withheld from the grid. If play resumes before the button comes up, `MouseUp` finds `_paused` false and hands the grid a release at (200, 200) for a press it never had. Clicking something to resume could well cause this, if the pause lifts on the press rather than on the release. In the new version that release is skipped for the grid, while the base handler still gets it.

The simplest remedy would be to drop the pause check from `MouseUp` and always forward the release. I reject that because a release is probably the moment when the grid judges a move, and it could then alter or even finish the puzzle while the game is paused. The present code clearly means the grid to be left alone during a pause. So the window records that a release is owed and delivers it once play is running again.

I also have to choose where the postponed release lands. Using the coordinates of the actual release would let the player carry a piece across the board while everything is frozen, since `MouseMove` hides the pointer's path during the pause. The position the grid last received is the one that matches what it knows, so I record the pointer whenever a press or a move is forwarded. In the example that is (140, 120), and the release at (300, 50) has no influence on the puzzle.

The window has no handler here that tells it when a pause ends, and I do not want to assume that the base class offers one. The owed release therefore goes out at the first mouse event that finds the window running, whichever of the three it is, and always before that event itself. The grid does keep an open press for the short stretch between resuming and that event, but it gets no other mouse input from this window in the meantime, so the order it sees is right.

Three flags are enough. `_gridPressed` says the grid has a press without its release, `_releasePending` says that release arrived during a pause, and `_pressIgnored` says the latest press was withheld. I considered forwarding a release only when `_gridPressed` is set, which would need one flag fewer. It would also swallow a release that arrives with no press at all, and today that reaches the grid when the window is running. Nothing about pausing calls for that to change, so only releases of withheld presses are dropped.

The cases can combine. Suppose the player holds a press, the game pauses, the button comes up, and a second press during the pause makes the game resume before its own release. That last release finds the window running, with an owed release and an ignored press. The grid gets the owed one at its last known position and does not get the second. Without the ignored flag it would receive two releases in a row, the latter at whatever spot the player clicked to resume.

A button held right through the pause needs no special treatment. No release arrives while paused, so nothing is owed; movement picks up again after the pause and the eventual release goes to the grid at its real coordinates, as it does now. Inside the helper that releases the grid I clear the flags before calling `_chemZGrid.MouseUp`, because the grid might respond by ending the round, and state written after that call could then land in the next one.

The state must not outlive a round. The manager creates a single `ChemicalZ` and stores it for its station type, so the same window probably serves many rounds. A release still owed when one round ends would otherwise go to whichever grid is chosen next. Both `SetupMicrogame_Test` and `SetupMicrogame` therefore clear the flags at the start, before any grid is set up. The recorded coordinates need no clearing, since a release can only be owed after a new press has written them.

Tests should pin the sequence of calls the grid receives: a release during a pause is delivered once, at the last forwarded position, ahead of the next event; a press made while paused yields neither a press nor a release; a button held through a pause still releases at its real position; and a fresh setup forgets an owed release. The return values of `MouseUp` and `MouseDown` still come from the base handlers, and `MouseMove` still skips its base handler while paused, so whatever dispatches the mouse events should notice no difference.

@@ -11,6 +11,16 @@
     private const string INSTRUCTION_TEXT = "MICROGAME_CHEMICALZ";
     private List<ChemicalZGrid> _gridList;
     private ChemicalZGrid _chemZGrid;
+
+    // True while the active grid has received a press but not yet the release that ends it.
+    private bool _gridPressed;
+    // The release of that press came while paused and still has to reach the grid.
+    private bool _releasePending;
+    // The latest press came while paused, so the grid must not get its release either.
+    private bool _pressIgnored;
+    // Where the grid last saw the pointer. Movement during a pause does not change it.
+    private float _gridPointerX;
+    private float _gridPointerY;
 
     public ChemicalZ()
     {
@@ -38,6 +48,7 @@
     public override void SetupMicrogame_Test(int testLevel)
     {
         _testMode = true;
+        ResetPressState();
         _gameObject.SetActiveRecursively(true);
         SetupBase(INSTRUCTION_TEXT);
 
@@ -54,6 +65,7 @@
     public override void SetupMicrogame(Station station)
     {
         _station = station;
+        ResetPressState();
 
         SetupBase(INSTRUCTION_TEXT);        
 
@@ -94,10 +106,27 @@
     #region Mouse Methods
     public override bool MouseUp(float x, float y)
     {
-        if (!_paused)
+        if (_paused)
         {
-            _chemZGrid.MouseUp(x, y);
+            // The grid stays untouched during a pause, but its press has ended.
+            if (_gridPressed)
+            {
+                _releasePending = true;
+            }
         }
+        else
+        {
+            DeliverPendingRelease();
+
+            if (!_pressIgnored)
+            {
+                ReleaseGrid(x, y);
+            }
+        }
+
+        // The withheld press, if there was one, is over now.
+        _pressIgnored = false;
+
         return base.MouseUp(x, y);
     }
 
@@ -109,17 +138,55 @@
             return;
         }
 
+        DeliverPendingRelease();
+        RecordGridPointer(x, y);
         _chemZGrid.MouseMove(x, y);
         base.MouseMove(x, y);
     }
 
     public override bool MouseDown(float x, float y)
     {
+        // The grid never sees a press made during a pause; MouseUp has to know that.
+        _pressIgnored = _paused;
+
         if (!_paused)
         {
+            DeliverPendingRelease();
+            _gridPressed = true;
+            RecordGridPointer(x, y);
             _chemZGrid.MouseDown(x, y);
         }
         return base.MouseDown(x, y);
+    }
+
+    private void ResetPressState()
+    {
+        _gridPressed = false;
+        _releasePending = false;
+        _pressIgnored = false;
+    }
+
+    private void RecordGridPointer(float x, float y)
+    {
+        _gridPointerX = x;
+        _gridPointerY = y;
+    }
+
+    // Call only while not paused, before the grid gets the current event.
+    private void DeliverPendingRelease()
+    {
+        if (_releasePending)
+        {
+            ReleaseGrid(_gridPointerX, _gridPointerY);
+        }
+    }
+
+    private void ReleaseGrid(float x, float y)
+    {
+        // Cleared first, as the grid may end the round in response.
+        _gridPressed = false;
+        _releasePending = false;
+        _chemZGrid.MouseUp(x, y);
     }
     #endregion
 
